Callers can ask for the folder of the virtual display package, but not whether the files in it are all there. Setup therefore only tests whether the folder exists, so a half-copied package looks the same as a full one. It should be possible to ask which contract files are missing under an install folder, whether the package is complete, and where one particular contract file sits. Existing members and their results must stay as they are.

PackageDirectory ends by joining the install folder with "tools" and "virtual-display" and returns that string. Next to it, Files holds the exact file names of the contract and SignedFiles holds two of them. The class thus knows where the package belongs and what it consists of, but nothing here brings those two facts together. I know that setup passes the folder to Directory.Exists and treats the feature as unavailable when that is false, which is about as much as it can do without repeating the contract itself.

Suppose the install folder is D:\App and D:\App\tools\virtual-display holds every contract file except mttvdd.cat. Today the only answer available is the folder path, and Directory.Exists on it gives true. With the new members, MissingFiles(@"D:\App") returns a list with the single entry mttvdd.cat, and IsComplete(@"D:\App") returns false. When the folder does not exist at all, every name in Files comes back as missing, so callers need no separate folder check first.

I want this answer to live beside Files instead of in setup. If each caller looped over the table and joined paths on its own, the rule for what counts as complete would be spread around. I return the names and not just a boolean because a message or a repair step can use them; IsComplete is then only a count of zero over the same list, so the two can never disagree. I leave PackageDirectory alone, since making it fail on an incomplete folder would change what present callers get.

Each presence check needs a full path, so I add PackageFile and make it public, because a caller that wants one contract file needs the same path. It accepts only names that Files contains. Files uses StringComparer.Ordinal, so PackageFile(@"D:\App", "MttVDD.dll") gives D:\App\tools\virtual-display\MttVDD.dll, while "MttVDD.DLL" throws an ArgumentException. That is strict, but it matches the contract's wording of exactly these files. The folder part goes through PackageDirectory, so any install folder refused there is refused here too, and MissingFiles inherits that.

Two details deserve care. The enumeration order of a dictionary is not something to promise, so I sort the missing names ordinally and the result is stable for display and comparison. Also, File.Exists says nothing about content: a truncated MttVDD.dll still counts as present. Hash and signature checks remain a separate matter, and the documentation has to say so, or IsComplete could be read as a verdict on the contents. The class summary also gains a sentence, because the class now looks at the disk as well as listing names.

Tests should use a temporary install folder and pin down four cases: no package folder gives all names in Files, a full folder gives an empty list and true, one absent file gives just that name and false, and a name outside the contract or in other casing throws. Setup keeps its folder test for now; moving it to IsComplete is a sensible follow-up, though its message for that situation still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// De vastgepinde SignPath-release: bestandsnaam → SHA256. Geen wildcard, geen
-/// "laatste versie".
+/// "laatste versie". Geeft ook aan welke van die bestanden onder een installatiemap
+/// ontbreken.
 /// </summary>
 public static class VirtualDisplayPackage
 {
@@ -37,6 +38,18 @@
         return Path.Combine(installFolder, "tools", "virtual-display");
     }
 
+    /// <summary>
+    /// Volledig pad van één contractbestand binnen de pakketmap. Alleen namen uit
+    /// <see cref="Files"/> zijn toegestaan, hoofdlettergevoelig.
+    /// </summary>
+    public static string PackageFile(string installFolder, string fileName)
+    {
+        // Same ordinal lookup as Files, so a name in other casing is refused as well.
+        if (!Files.ContainsKey(fileName))
+            throw new ArgumentException("unknown package file", nameof(fileName));
+        return Path.Combine(PackageDirectory(installFolder), fileName);
+    }
+
     /// <summary>Vast contract: exact deze bestanden.</summary>
     public static readonly IReadOnlyDictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -48,4 +61,23 @@
 
     /// <summary>Bestanden waarvan de signature door de ondertekenaar bevestigd moet zijn.</summary>
     public static readonly IReadOnlyList<string> SignedFiles = ["MttVDD.dll", "mttvdd.cat"];
+
+    /// <summary>
+    /// Contractbestanden die in de pakketmap ontbreken, ordinaal gesorteerd; leeg als alles er
+    /// staat. Kijkt alleen naar aanwezigheid, niet naar hash of signature.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFiles(string installFolder)
+    {
+        var missing = new List<string>();
+        foreach (var file in Files.Keys)
+        {
+            if (!File.Exists(PackageFile(installFolder, file))) missing.Add(file);
+        }
+        // Dictionary order is not guaranteed; sort so callers get a stable list.
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>Waar als elk contractbestand aanwezig is; zegt niets over de inhoud.</summary>
+    public static bool IsComplete(string installFolder) => MissingFiles(installFolder).Count == 0;
 }
